The brand list only returns the first page the CMS sends back. If the CMS pages its results and there are more brands than fit on one page, the rest never reach the app. The full brand list should come back, whatever the page size.

GetMenstrualCupBrandsAsync makes one request to the brand schema and returns the Items of the envelope. Squidex-style list responses are paged, so the body carries a total count next to the items, but SquidexItems only declares Items. That means the client cannot tell a complete list from a truncated one. The brand list is probably what the app shows as its catalogue, so a silent cut-off would just look like missing brands.

The fix stays inside the existing GetAsync path. I add a Total property to the envelope. Newtonsoft.Json fills it from the response's total field by its case-insensitive name matching. The brand query then keeps asking for more with a $skip equal to the number of items it already has, until it has Total items. I am not adding a paging overload with skip and take, because IDbAppClient, which this class implements, would not expose it. Callers want the whole list anyway. I leave the slug query alone: a slug filter matches a handful of items at most.

The first request is identical to today's, so behaviour only changes when more pages exist. If Total is missing from the body it stays 0, the loop never runs, and the first page's Items come back as before. If Items is null, the null is still returned as today. A later page that comes back empty or without items ends the loop, so a shrinking collection or a wrong total cannot make it spin forever. A non-success status on any page still throws HttpRequestException from GetAsync. The envelope's comment has to change, because it will no longer be true that only Items is read. A test should fake a server that returns 2 items with total 3, then 1 item for $skip=2, and check that 3 brands come back from two requests. It should also check that a single response with no total leads to exactly one request.

For example, suppose the first answer holds 200 brands with total 250. Today the method returns those 200. With the loop it then requests the brand schema with ?$skip=200, appends the 50 it gets, and returns 250. If the first answer holds 12 brands with total 12, both versions return the same 12 after one request.

@@ -27,7 +27,19 @@
 
         public async Task<List<SquidexBrand>> GetMenstrualCupBrandsAsync(string squidexCultureName)
         {
-            return (await GetAsync<SquidexItems<SquidexBrand>>(BRAND_SCHEMA, squidexCultureName)).Items;
+            // The CMS answers one page at a time, so keep asking with $skip until Total items are in.
+            SquidexItems<SquidexBrand> page = await GetAsync<SquidexItems<SquidexBrand>>(BRAND_SCHEMA, squidexCultureName);
+            List<SquidexBrand> brands = page.Items;
+            while (brands != null && brands.Count < page.Total)
+            {
+                page = await GetAsync<SquidexItems<SquidexBrand>>($"{BRAND_SCHEMA}?$skip={brands.Count}", squidexCultureName);
+                if (page.Items == null || page.Items.Count == 0)
+                {
+                    break;
+                }
+                brands.AddRange(page.Items);
+            }
+            return brands;
         }
 
         public async Task<List<SquidexBrand>> GetMenstrualCupBrandBySlugAsync(string slug, string squidexCultureName)
@@ -84,12 +96,15 @@
         }
 
         /// <summary>
-        /// Envelope of list responses. Only its Items array is read; other properties of the
-        /// response are ignored.
+        /// Envelope of list responses. Only its Items array and Total count are read; other
+        /// properties of the response are ignored.
         /// </summary>
         private class SquidexItems<T>
         {
             public List<T> Items { get; set; }
+
+            // Number of matching items across all pages; 0 when the response has no total.
+            public long Total { get; set; }
         }
     }
 }
